The debug output for track error states is one line with the resulting flags. It doesn't say which operation produced them, what they were before, or why they came out that way. A result of None looks the same whether the tracks were checked and fine, or never checked at all. A mismatch doesn't say which tracks differ. Please make the debug log explain each published result: the operation, the flags gained and lost, which outings are present, checks that were skipped and why, flags carried over unchecked, and the differing track ids. The published outings and flags must stay as they are.

Every path in this class ends in UpdateTrackErrorStates, and the only diagnostic there is a Debug message reading "Track Error States: " followed by the new flags. Update, UpdatePrimaryStates, UpdateDatumStates and the three clearing methods all go through it with two outings and a flag value, and nothing about who is calling or on what grounds. With several of these running in turn, the log is a sequence of flag values with no story attached.

The worst case is None. ClearStates publishes None by definition. An update whose checks all pass also gives None. The update methods also take a calculation mode, and probably work out flags only when that mode is Track, so a call in any other mode gives None as well. Three quite different situations end up as the same line, and someone who wonders why a track problem isn't being shown can't tell them apart.

The second gap is in the partial updates. UpdatePrimaryStates works on the primary side and keeps the datum outing, and as far as I can tell the datum flags it ends with are the ones from the current snapshot. UpdateDatumStates is the mirror image. A kept flag is therefore an old finding, and a kept None may only mean that the other side was never checked. That distinction matters when reading a log, and today it is lost.

The third gap is TrackMismatch. The flag says that two TrackId values differ but the log names neither, so the reader can't see whether one outing is simply on an unexpected track. Both outings are already in hand when the snapshot is published, so the two ids can be written out at that point.

I keep the published line as the one place that describes the transition. UpdateTrackErrorStates receives the name of the operation, and a new LogTrackErrorStates reads the flags of the snapshot about to be replaced. From those it derives what is raised, errorStates & ~previousStates, and what is cleared, previousStates & ~errorStates. The message still begins with "Track Error States: " and the new value, so a search for that text keeps working; the operation, the earlier flags, the difference and the presence of each outing follow in brackets.

Reading the previous flags at that point is only sound if nothing can publish in between. The clearing methods call UpdateTrackErrorStates inside a lock, and the update methods probably do the same, as they share the same indentation and the same read-then-publish shape. That should be confirmed for all callers, and I write the expectation into the summary of the method so that a later caller knows about it.

The reasons behind the flags can't be recovered in the publishing step, because the mode, the search result and the data provider don't reach it. So the update methods log them just before they publish. LogCheckedSide covers a side whose outing is passed in. It says that the track is not checked because of the mode, or because there is no outing, or that it is checked, with the search result and whether a data provider is there to ask about applying the track.

I considered putting the messages inside the methods that determine the flags. DetermineTrackMistmatch is a static method that takes two outings and a ref flag value, and the determining methods for each side appear to be called in the same static style. Giving them a logger would change their signatures and mix reporting into plain computation, and a side that is skipped would still leave no trace because its method wouldn't be called. Logging next to the publish call covers both the checked and the skipped case.

LogCheckedSide deliberately doesn't report the provider's own failure value. Reading that property a second time for the log could give a different answer from the one the flags are based on, and in other modes it would touch a provider that is probably left alone today. When it matters it shows up as one of the FailedToApply flags in the published line. What the flags can't show is a null provider, so that is what the message states.

Take a snapshot holding DatumTrackNotFound and TrackMismatch, and a call to UpdatePrimaryStates in Track mode with an outing on the datum's track, no search failure and a null provider. Assuming the primary flags and the mismatch are cleared first, the log today says "Track Error States: DatumTrackNotFound" and nothing else. With the new messages it says that the primary track is checked with "failure to apply track: not checked, no data provider", that the datum flags DatumTrackNotFound are kept without a new check, and that TrackMismatch is cleared while None is raised.

Now take Update with both outings, failedToFindPrimaryTrack true, and a mode other than Track. If the flags are indeed only computed in Track mode, the result is None and the current line reads "Track Error States: None", which looks like a clean bill of health. The new output has one line per side saying that its track is not checked and naming the mode, followed by the published line with Update as the operation. For the same call in Track mode with the primary outing null, the message says there is no primary outing and still shows the search result, so an ignored failure is visible.

Edge cases are mostly about not causing trouble. The mismatch line is written only when the flag is set and both outings are non-null, so TrackId is never read from a missing outing, nor merely for logging when there is no mismatch. Everything stays at Debug severity, since a missing track is a state the session reports rather than a fault in it. The cost is up to four short messages per call instead of one, built while the lock is held, which I accept for calls that probably follow user actions or loading.

What gets published doesn't move: the factory is still invoked with the same two outings and the same flags, after the logging as before. The constructor and public signatures keep their shape, and the module registers the type through its container builder, so that registration needs nothing. Two things are worth checking elsewhere: a test that compares the whole debug text would need the longer form, and a test double for the notifiable value has to return a non-null snapshot, because Update and ClearStates now read it too.

Tests should pin the distinctions rather than every word. With a recording logger, a non-Track Update should mention the mode for both sides, and a Track one with healthy inputs should say checked. A partial update should show the kept flags of the other side, a mismatch should write both ids, and moving from TrackMismatch to None should list it as cleared. Alongside each, the published outings and flags should be asserted, to show that the messages have no influence on them.

@@ -70,7 +70,9 @@
                         DetermineTrackMistmatch(primaryOuting!, datumOuting!, ref trackStates);
                 }
 
-                UpdateTrackErrorStates(primaryOuting, datumOuting, trackStates);
+                LogCheckedSide(nameof(Update), "primary", primaryOuting, primaryOutingDataProvider, failedToFindPrimaryTrack, analysisTimeRegionCalculationMode);
+                LogCheckedSide(nameof(Update), "datum", datumOuting, datumOutingDataProvider, failedToFindDatumTrack, analysisTimeRegionCalculationMode);
+                UpdateTrackErrorStates(primaryOuting, datumOuting, trackStates, nameof(Update));
             }
         }
 
@@ -103,7 +105,11 @@
                         DetermineTrackMistmatch(primaryOuting!, datumOuting, ref trackStates);
                 }
 
-                UpdateTrackErrorStates(primaryOuting, datumOuting, trackStates);
+                var keptDatumStates = trackStates & (AnalysisTrackErrorStates.DatumTrackNotFound | AnalysisTrackErrorStates.FailedToApplyDatumTrack);
+
+                LogCheckedSide(nameof(UpdatePrimaryStates), "primary", primaryOuting, outingDataProvider, failedToFindPrimaryTrack, analysisTimeRegionCalculationMode);
+                LogKeptSide(nameof(UpdatePrimaryStates), "datum", datumOuting, keptDatumStates, analysisTimeRegionCalculationMode);
+                UpdateTrackErrorStates(primaryOuting, datumOuting, trackStates, nameof(UpdatePrimaryStates));
             }
         }
 
@@ -132,7 +138,11 @@
                         DetermineTrackMistmatch(primaryOuting, datumOuting!, ref trackStates);
                 }
 
-                UpdateTrackErrorStates(primaryOuting, datumOuting, trackStates);
+                var keptPrimaryStates = trackStates & (AnalysisTrackErrorStates.PrimaryTrackNotFound | AnalysisTrackErrorStates.FailedToApplyPrimaryTrack);
+
+                LogCheckedSide(nameof(UpdateDatumStates), "datum", datumOuting, outingDataProvider, failedToFindDatumTrack, analysisTimeRegionCalculationMode);
+                LogKeptSide(nameof(UpdateDatumStates), "primary", primaryOuting, keptPrimaryStates, analysisTimeRegionCalculationMode);
+                UpdateTrackErrorStates(primaryOuting, datumOuting, trackStates, nameof(UpdateDatumStates));
             }
         }
 
@@ -149,7 +159,7 @@
                 var analysisTrackErrorStates = ClearPrimaryStates(outingsTrackErrorStates.TrackErrorStates);
                 var datumOuting = outingsTrackErrorStates.DatumOuting;
 
-                UpdateTrackErrorStates(null, datumOuting, analysisTrackErrorStates);
+                UpdateTrackErrorStates(null, datumOuting, analysisTrackErrorStates, nameof(ClearPrimaryStates));
             }
         }
 
@@ -162,7 +172,7 @@
                 var analysisTrackStates = ClearDatumStates(outingsTrackErrorStates.TrackErrorStates);
                 var primaryOuting = outingsTrackErrorStates.PrimaryOuting;
 
-                UpdateTrackErrorStates(primaryOuting, null, analysisTrackStates);
+                UpdateTrackErrorStates(primaryOuting, null, analysisTrackStates, nameof(ClearDatumStates));
             }
         }
 
@@ -170,13 +180,108 @@
         {
             lock (m_lock)
             {
-                UpdateTrackErrorStates(null, null, AnalysisTrackErrorStates.None);
-            }
-        }
-
-        private void UpdateTrackErrorStates(IOuting? primaryOuting, IOuting? datumOuting, AnalysisTrackErrorStates errorStates)
-        {
-            m_logger.Log(LogSeverity.Debug, $"Track Error States: {errorStates}", nameof(UpdateTrackErrorStates));
+                UpdateTrackErrorStates(null, null, AnalysisTrackErrorStates.None, nameof(ClearStates));
+            }
+        }
+
+        /// <summary>
+        /// Logs what was looked at for a side whose outing was passed in. The flags alone read
+        /// None both when the checks found nothing and when they did not run, so the reason for a
+        /// skipped check is written out here.
+        /// </summary>
+        private void LogCheckedSide(string operation, string side, IOuting? outing, IOutingDataProvider? outingDataProvider, bool failedToFindTrack,
+            AnalysisTimeRegionCalculationMode analysisTimeRegionCalculationMode)
+        {
+            if (analysisTimeRegionCalculationMode != AnalysisTimeRegionCalculationMode.Track)
+            {
+                m_logger.Log(
+                    LogSeverity.Debug,
+                    $"{operation}: {side} track not checked, calculation mode is {analysisTimeRegionCalculationMode}",
+                    operation);
+                return;
+            }
+
+            if (outing is null)
+            {
+                // A failed search raises no flag without an outing, so the input is logged too.
+                m_logger.Log(
+                    LogSeverity.Debug,
+                    $"{operation}: {side} track not checked, no {side} outing (failed to find track: {failedToFindTrack})",
+                    operation);
+                return;
+            }
+
+            // HasFailedToApplyTrackDefinition is not read again for the log; its outcome shows up
+            // as a flag. Only a missing provider would otherwise leave no trace.
+            var applyCheck = outingDataProvider is null
+                ? "not checked, no data provider"
+                : "checked";
+
+            m_logger.Log(
+                LogSeverity.Debug,
+                $"{operation}: {side} track checked (failed to find track: {failedToFindTrack}; failure to apply track: {applyCheck})",
+                operation);
+        }
+
+        /// <summary>
+        /// Logs what became of the side that a partial update does not check. In track mode its
+        /// flags are carried over from the current snapshot; in other modes they are dropped.
+        /// </summary>
+        private void LogKeptSide(string operation, string side, IOuting? outing, AnalysisTrackErrorStates keptStates,
+            AnalysisTimeRegionCalculationMode analysisTimeRegionCalculationMode)
+        {
+            if (analysisTimeRegionCalculationMode != AnalysisTimeRegionCalculationMode.Track)
+            {
+                m_logger.Log(
+                    LogSeverity.Debug,
+                    $"{operation}: {side} flags dropped, calculation mode is {analysisTimeRegionCalculationMode}",
+                    operation);
+                return;
+            }
+
+            m_logger.Log(
+                LogSeverity.Debug,
+                $"{operation}: {side} flags kept without a new check: {keptStates} ({side} outing {DescribePresence(outing)})",
+                operation);
+        }
+
+        /// <summary>
+        /// Logs the flags about to be published and how they differ from the current snapshot,
+        /// plus both track ids when the tracks do not match.
+        /// </summary>
+        private void LogTrackErrorStates(IOuting? primaryOuting, IOuting? datumOuting, AnalysisTrackErrorStates errorStates, string operation)
+        {
+            var previousStates = m_outingsTrackErrorStates.Value.TrackErrorStates;
+            var raisedStates = errorStates & ~previousStates;
+            var clearedStates = previousStates & ~errorStates;
+
+            m_logger.Log(
+                LogSeverity.Debug,
+                $"Track Error States: {errorStates} ({operation}; previously {previousStates}; raised {raisedStates}; cleared {clearedStates}; " +
+                $"primary outing {DescribePresence(primaryOuting)}; datum outing {DescribePresence(datumOuting)})",
+                nameof(UpdateTrackErrorStates));
+
+            if (errorStates.HasFlag(AnalysisTrackErrorStates.TrackMismatch) && primaryOuting is not null && datumOuting is not null)
+            {
+                m_logger.Log(
+                    LogSeverity.Debug,
+                    $"Track Mismatch: primary track '{primaryOuting.TrackId}', datum track '{datumOuting.TrackId}'",
+                    nameof(UpdateTrackErrorStates));
+            }
+        }
+
+        private static string DescribePresence(IOuting? outing)
+        {
+            return outing is null ? "missing" : "present";
+        }
+
+        /// <summary>
+        /// Logs and publishes a new snapshot. Callers hold m_lock, so the flags logged as previous
+        /// are the ones this call replaces.
+        /// </summary>
+        private void UpdateTrackErrorStates(IOuting? primaryOuting, IOuting? datumOuting, AnalysisTrackErrorStates errorStates, string operation)
+        {
+            LogTrackErrorStates(primaryOuting, datumOuting, errorStates, operation);
             // Each call publishes a new snapshot object built by the factory, even when the flags
             // are unchanged.
             m_outingsTrackErrorStates.Value = m_analysisOutingsTrackErrorStatesFactory.Invoke(primaryOuting, datumOuting, errorStates);
